Every folder in the Outlook folder browser shows an expander, even one with nothing inside, so users click it only to see it disappear. Show the expander only where a folder has subfolders, and never lose a folder because that cannot be determined.

CreateNode adds an empty placeholder child to every node it builds, without looking at the folder behind it. The tree draws an expander for any node with a child, so a folder with nothing beneath it promises content it does not have. According to the comment there, ExpandNode clears the placeholder on first expansion, so for an empty folder the click probably just makes the arrow vanish.

CreateNode already holds the folder object, so that is the place to ask whether Folders.Count is above zero. Loading the real children up front would also settle the question, but it would give up the lazy loading that the placeholder exists for. The count is two extra property reads per node, Folders and then Count. It may be slower on a remote mailbox, which is worth checking by hand, but it is still far less work than building the children.

The delicate case is a folder whose subfolder collection cannot be read. CreateNode turns any COMException into a null result, so a bare count inside its try block would make a folder that has a readable path and entry id fail altogether, merely because its children could not be counted. I therefore put the check in a small helper that catches COMException itself and answers true. Such a folder keeps its expander, exactly as today. The description at the top of the file says every node gets a placeholder, so it has to change too.

For a folder with 0 subfolders, OutlookTreeNodes holds one placeholder today and will be empty afterwards. For a folder with 3 subfolders it holds one placeholder both before and after, since the real children are still not loaded at that point. FolderPath and EntryId are set the same way in both cases. A test should pin down those two counts, plus the case where reading the subfolders throws a COMException: the node must come back non-null with its placeholder.

@@ -1,7 +1,7 @@
 /*
  * Backs the folder browser dialog with a lazily loaded tree of Outlook folders. The constructor
  * starts Outlook through COM, takes its MAPI namespace and builds one root node per top-level
- * folder. Each node gets a placeholder child so the tree shows an expander. Expanding a node
+ * folder. A node with subfolders gets a placeholder child so the tree shows an expander. Expanding it
  * replaces the placeholder with real children built on a background task. OK and Cancel stop that
  * loading and close the window passed in, and Cancel also clears SelectedItem, which the caller
  * reads afterwards.
@@ -161,11 +161,13 @@
                 string outlookPath = Uri.UnescapeDataString(item.FolderPath);
 
                 OutlookTreeNode node = new OutlookTreeNode { FolderPath = outlookPath, EntryId = item.EntryID };
-                OutlookTreeNode dummyNode = new OutlookTreeNode { FolderPath = string.Empty, EntryId = string.Empty };
-
-                // This empty child lets the tree show an expander before the real children are
-                // known. ExpandNode clears it on the first expansion.
-                node.OutlookTreeNodes.Add(dummyNode);
+
+                if (HasSubfolders(item))
+                {
+                    // This empty child lets the tree show an expander before the real children are
+                    // known. ExpandNode clears it on the first expansion.
+                    node.OutlookTreeNodes.Add(new OutlookTreeNode { FolderPath = string.Empty, EntryId = string.Empty });
+                }
                 return node;
             }
             catch (COMException)
@@ -216,6 +218,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether a folder should be shown as expandable.
+        /// </summary>
+        /// <param name="folder">Outlook folder to check.</param>
+        /// <returns>True if the folder has subfolders or they cannot be counted.</returns>
+        private static bool HasSubfolders(Outlook.MAPIFolder folder)
+        {
+            try
+            {
+                return folder.Folders.Count > 0;
+            }
+            catch (COMException)
+            {
+                // The folder itself is readable, so keep it in the tree with an expander.
+                return true;
+            }
+        }
 
         /// <summary>
         /// Expands a node.
